The drop spawner keeps spawning by having every drop start a fresh coroutine, and the rescheduling call is copied into both the normal path and the null-entry path. Spawning should run as one continuous routine, with the same timing and coin-based slowdown, so there is one clear flow to maintain.

Today `SpawnDrop` handles exactly one drop. If `_spawnList` is not empty, it waits `spawnTime`, picks an entry and then ends by calling `StartCoroutine(SpawnDrop(Random.Range(_spawnTime.x, _spawnTime.y)))` to start its successor. The null-entry branch repeats that same call and then does `yield break`. So the "what comes next" logic is written twice inside the method. Every drop also creates a new coroutine, which makes the chain hard to follow and easy to break if a third exit path is added later.

The structure already implies a loop, because the guard `if(_spawnList.Count > 0)` is checked at the start of each link in the chain. I turn that guard into `while (_spawnList.Count > 0)` at the same indentation, so the long coin-threshold chain keeps its layout. Each former "start the next coroutine" becomes `spawnTime = Random.Range(_spawnTime.x, _spawnTime.y);`, and the null branch uses `continue` instead of `yield break`. I keep `Start` and the method's name and signature as they are. That keeps the existing entry point and the `spawnTime` parameter, which now only sets the first wait. I prefer this to pulling the repeated call into a helper, because a helper would still leave one coroutine per drop and three call sites.

The edge cases match today's behaviour. An empty list is checked before every wait, and the routine ends for good once it is empty, just as no further coroutine was started before. A null entry still skips instantiation and the coin update, and the next wait is still drawn from the current range. After a real drop, the next wait is drawn from the range as updated by the coins. The file header and the two inline comments that describe a chain of coroutines have to be rewritten to describe the loop. The spawner's public surface does not change, so existing scene setup that fills `_spawnList` keeps working. A test should check that drops keep appearing over several intervals and that the wait follows the coin count.

For example, with 45 coins, after a drop `_spawnTime` becomes (3.0, 4.0). Under the old code a new coroutine waits between 3 and 4 seconds. Under the new code the same coroutine sets `spawnTime` in that range and loops. With a list holding only a null entry and the default (0.3, 0.5), both versions wait 0.3 to 0.5 seconds each round forever without instantiating anything.

@@ -1,6 +1,6 @@
 /*
- * Spawns a random prefab from _spawnList at a random x inside this object's box collider. Each
- * spawn runs as its own coroutine, which starts the next one. The wait between drops grows with
+ * Spawns a random prefab from _spawnList at a random x inside this object's box collider. A
+ * single coroutine loops over the drops, waiting before each one. The wait between drops grows with
  * the player's coin count.
  */
 using System.Collections;
@@ -22,8 +22,9 @@
 
     private IEnumerator SpawnDrop(float spawnTime = 2f)
     {
-        // With an empty list no further coroutine is started, so spawning stops for good.
-        if(_spawnList.Count > 0)
+        // The list is checked before each wait; once it is empty the loop ends and spawning stops
+        // for good.
+        while (_spawnList.Count > 0)
         {
             yield return new WaitForSeconds(spawnTime);
 
@@ -32,9 +33,9 @@
             GameObject instance = _spawnList[Random.Range(0, _spawnList.Count)];
             if (instance == null)
             {
-                // A null entry skips this drop but keeps the chain going.
-                StartCoroutine(SpawnDrop(Random.Range(_spawnTime.x, _spawnTime.y)));
-                yield break;
+                // A null entry skips this drop but keeps the loop going.
+                spawnTime = Random.Range(_spawnTime.x, _spawnTime.y);
+                continue;
             }
 
             Vector2 position = transform.position;
@@ -70,7 +71,7 @@
                 }
             }
 
-            StartCoroutine(SpawnDrop(Random.Range(_spawnTime.x, _spawnTime.y)));
+            spawnTime = Random.Range(_spawnTime.x, _spawnTime.y);
         }
     }
 }
